The moncore set button on the hunter profile is all or nothing. It appears only when helmet, gauntlet, armor and weapon are all moncore gears of the required rarity. A hunter with two or three of them looks exactly like one with none, so the player gets no hint that a set is within reach.

Let a screen ask for progress to be shown: with one to three qualifying gears, the button appears with its plain sprite and a count such as 2/4. Screens that do not ask must keep today's behaviour, and a hunter with no qualifying gear still gets no button.

SetMoncoreButton makes one decision before anything else. It requires all four of helmet, gauntlet, armor and weapon to be non-null, each with base data of categoryId 5 and rarity 7. If any part of that fails, the else branch deactivates the button's game object and nothing more happens. The method's own summary says the same: a missing slot or any mismatch hides it.

The trouble is that this one answer covers very different hunters. Take a helmet and armor that both have categoryId 5 and rarity 7, a gauntlet with categoryId 5 but rarity 6, and no weapon. The condition stops at the null weapon and the button is hidden. A hunter wearing nothing that qualifies gets the same result. The information needed to tell the two apart is in the hunter data already, but the condition collapses it to a yes or no.

I want this to be something a screen opts into. SimHunterDetailView calls SetMoncoreButton with a single argument, once with the player's hunter and once with other hunter data, and those calls should go on getting what they get now. An optional parameter, showProgress, defaulting to false, does that without touching the caller. A separate method would leave two entry points fighting over the same button, sprite and label, and the caller would have to know which one to use last.

The place for the new behaviour is the existing else branch, because it is reached exactly when the four gears do not all qualify. There I count the qualifying slots only if progress is requested, and otherwise take the count as 0. The button's active state then follows from the count being above zero. With the default argument the branch still ends in SetActive(false), and no additional base data is looked up.

It is tempting to go further and replace the whole four-way condition with a count compared to four. That would read better, but it changes when GetBaseData is called. Today the null checks come first, so a hunter with one empty slot never triggers a lookup for the others. Counting always would look up every filled slot for every caller, and I would then need to know how GetBaseData behaves for each of those gears. I prefer to keep the full-set condition in its current order and confine the extra lookups to callers that ask for them.

Both the condition and the counting need the same 5 and 7, so I give them names as private constants, along with the slot count of 4. If the two checks drifted apart, the display could claim progress on a gear the full-set test rejects. The comparisons themselves keep their meaning. The counting helper checks each slot for null before reading its base data, since an empty slot is the normal case there, and it spells out the four slots in the same manner as the existing condition.

For the partial display I use the plain sprite with the level label beside it, and keep the monster texture off. The monster icon belongs to a set that has passed the set check, so showing it here would suggest an effect that is not active. The label text is just the count, a slash and the slot total, which needs no new text entry. All three objects get their state set explicitly, because the same panel can be given another hunter later and may still carry the face of the previous one.

Going back to the first example, the hunter with two qualifying gears, a rarity 6 gauntlet and no weapon still has the button hidden when the argument is omitted. With showProgress true, the count is 2, the button is activated and the label reads 2/4. If the gauntlet has rarity 7 and the weapon is present but has another categoryId, the label reads 3/4. It can never read 4/4, because four qualifying gears satisfy the condition and never reach this branch. Four gears that fail the set check therefore keep the plain sprite alone, which is right, since a full count there would look like an active set.

Two things still have to be checked on the screen that turns this on. The label was probably positioned for the monster icon, so its placement over the plain sprite needs a look in the prefab. The press handler should also cope with fewer than four moncore gears; it probably copes with an inactive set already, as the button can appear without one.

A test should pin the default first: any hunter short of four qualifying gears leaves the button inactive. With progress requested, it should cover zero, one and three qualifying gears, a categoryId 5 gear of the wrong rarity that must not count, and an empty slot that must not throw. One more case should show a partial hunter after a full set on the same panel, and check that the monster texture is off and the label holds the count.

@@ -109,6 +109,11 @@
 
         #region Variables
 
+        // A gear counts as a moncore when its base data has this category and this rarity.
+        private const int MoncoreCategoryId = 5;
+        private const int MoncoreRarity = 7;
+        private const int MoncoreSlotCount = 4;
+
         private SimUIGearIcon breedIcon_;
         private Animation buttonAbilityAnim_;
 
@@ -168,17 +173,19 @@
         }
 
         /// <summary>
-        /// The button is shown only when helmet, gauntlet, armor and weapon are all present and
-        /// each one's base data has categoryId 5 and rarity 7. A missing slot or any mismatch hides
-        /// it. When it is shown, the SimMoncoreUtil set check picks between two faces: the monster
-        /// icon plus total level label, or the plain sprite alone.
-        /// </summary>
-        public void SetMoncoreButton(SimJsonHunterData hunterData)
+        /// The full button is shown only when helmet, gauntlet, armor and weapon are all present
+        /// and each one's base data has categoryId 5 and rarity 7. The SimMoncoreUtil set check
+        /// then picks between two faces: the monster icon plus total level label, or the plain
+        /// sprite alone. A missing slot or any mismatch hides the button, unless showProgress is
+        /// true and at least one gear qualifies; then the plain sprite is shown with a label
+        /// counting the qualifying gears, such as 2/4.
+        /// </summary>
+        public void SetMoncoreButton(SimJsonHunterData hunterData, bool showProgress = false)
         {
             //装備4点がすべてモンコアの場合にセット効果発動のボタンを表示
 			if (hunterData.helmet != null && hunterData.gauntlet != null && hunterData.armor != null && hunterData.weapon != null &&
-                SimBaseDataUtil.GetBaseData(hunterData.helmet).categoryId == 5 && SimBaseDataUtil.GetBaseData(hunterData.gauntlet).categoryId == 5 && SimBaseDataUtil.GetBaseData(hunterData.armor).categoryId == 5 && SimBaseDataUtil.GetBaseData(hunterData.weapon).categoryId == 5 &&
-				SimBaseDataUtil.GetBaseData(hunterData.helmet).rarity == 7 && SimBaseDataUtil.GetBaseData(hunterData.gauntlet).rarity == 7 && SimBaseDataUtil.GetBaseData(hunterData.armor).rarity == 7 && SimBaseDataUtil.GetBaseData(hunterData.weapon).rarity == 7
+                SimBaseDataUtil.GetBaseData(hunterData.helmet).categoryId == MoncoreCategoryId && SimBaseDataUtil.GetBaseData(hunterData.gauntlet).categoryId == MoncoreCategoryId && SimBaseDataUtil.GetBaseData(hunterData.armor).categoryId == MoncoreCategoryId && SimBaseDataUtil.GetBaseData(hunterData.weapon).categoryId == MoncoreCategoryId &&
+				SimBaseDataUtil.GetBaseData(hunterData.helmet).rarity == MoncoreRarity && SimBaseDataUtil.GetBaseData(hunterData.gauntlet).rarity == MoncoreRarity && SimBaseDataUtil.GetBaseData(hunterData.armor).rarity == MoncoreRarity && SimBaseDataUtil.GetBaseData(hunterData.weapon).rarity == MoncoreRarity
 				)
             {
                 // The button is activated before the set check, so it is visible in both branches.
@@ -203,7 +210,16 @@
 					_moncoreSetButtonLvLabel.gameObject.SetActive(false);
                 }
             }else{
-                moncoreSetButton.gameObject.SetActive(false);
+                // Fewer than four gears qualify here, so the count never reaches MoncoreSlotCount.
+                int moncoreCount = showProgress ? CountMoncoreGears(hunterData) : 0;
+                moncoreSetButton.gameObject.SetActive(moncoreCount > 0);
+                if (moncoreCount > 0)
+                {
+                    _moncoreSetButtonLvLabel.text = string.Format("{0}/{1}", moncoreCount, MoncoreSlotCount);
+                    _moncoreSetButtonSp.gameObject.SetActive(true);
+                    _moncoreSetButtonTextureLoader.gameObject.SetActive(false);
+                    _moncoreSetButtonLvLabel.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -249,5 +265,32 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Number of equipped gears that qualify as moncore, from 0 to 4. Empty slots are skipped.
+        /// </summary>
+        private int CountMoncoreGears(SimJsonHunterData hunterData)
+        {
+            int count = 0;
+
+            if (hunterData.helmet != null && SimBaseDataUtil.GetBaseData(hunterData.helmet).categoryId == MoncoreCategoryId &&
+                SimBaseDataUtil.GetBaseData(hunterData.helmet).rarity == MoncoreRarity)
+                count++;
+            if (hunterData.gauntlet != null && SimBaseDataUtil.GetBaseData(hunterData.gauntlet).categoryId == MoncoreCategoryId &&
+                SimBaseDataUtil.GetBaseData(hunterData.gauntlet).rarity == MoncoreRarity)
+                count++;
+            if (hunterData.armor != null && SimBaseDataUtil.GetBaseData(hunterData.armor).categoryId == MoncoreCategoryId &&
+                SimBaseDataUtil.GetBaseData(hunterData.armor).rarity == MoncoreRarity)
+                count++;
+            if (hunterData.weapon != null && SimBaseDataUtil.GetBaseData(hunterData.weapon).categoryId == MoncoreCategoryId &&
+                SimBaseDataUtil.GetBaseData(hunterData.weapon).rarity == MoncoreRarity)
+                count++;
+
+            return count;
+        }
+
+        #endregion
     }
 }
